The rule this class exists for, passing an ExceptionEx through untouched and turning every other failure into a business exception, is written out in full in all five public methods. The actual service call is buried in each of them, and any change to the rule has to be made five times without a slip. State the rule once and have every read and write go through it, so the methods show only what they ask of the service. Signatures, results and the exceptions callers receive must stay the same; only extra frames in stack traces are acceptable.

Each of the five public methods holds one meaningful statement, a call on activityContentMainService, wrapped in a try with a catch for Exception. Inside the catch, an ExceptionEx is rethrown with a bare throw, and anything else goes to ExceptionEx.ThrowBusinessException, whose result is thrown. The five catch blocks make the same decision in the same words. Only the first carries comments explaining it, and one of those comments says outright that the same translation repeats in every method below.

That repetition is the real weakness. The header comment describes the class as a pass-through that adds only error translation, so the translation is the one piece of logic the class owns, and it is the piece that exists in five copies. If someone adjusts the rule in GetList and forgets SaveEntity, the promise that callers see a single exception family breaks without any compiler complaint. The copies also drown the useful comments, such as the one on soft deletion or the one on how keyValue selects insert or update.

I want one private method that takes the service call as a delegate, runs it inside the try, and applies the existing catch logic. I call it Translate, because that is the word the header already uses for this job. It is generic over the return type, so the three reading methods hand back whatever the service gives them with no cast.

DeleteEntity and SaveEntity return nothing, so they need a form that takes an Action. I could give that overload its own try and catch, but then the rule would exist twice, which is the same fault on a smaller scale. Instead the Action overload calls the generic one with object as the type, runs the action inside the lambda and returns null, which nobody reads. The decision about ExceptionEx then stands in exactly one place.

The obvious alternative is an exception filter on each catch, so that only exceptions other than ExceptionEx are caught. That would shorten every method, but the condition would still be written five times, and a sixth method could still get it wrong. Another choice is a helper that only converts an exception and is called from each catch. It keeps all five try blocks and leaves the bare throw at every site, since a bare throw has to stand inside a catch. Passing the call in as a delegate is what removes the duplication completely.

I keep the body of the catch as it is instead of tidying it into a filter at the same time. The rethrow must remain a bare throw and not become throw ex, because the existing comment gives the reason: the original stack trace survives and an already translated exception is not wrapped again. Moving the logic without rewriting it makes it easy to check that the rule is unchanged.

Overload resolution deserves a moment. A lambda such as the one around GetList is a call expression, so it could convert to an Action as well as to a Func. C# prefers the delegate that returns a value when the lambda's expression has one, so the reading methods bind to the generic form and their return statements compile. The service's DeleteEntity and SaveEntity are probably void, in which case only the Action form applies. If either did return something, the generic form would be chosen and the value ignored, which is what happens today. Inside the Action overload I write the type argument explicitly, so that call cannot resolve back to itself.

Take a failing write as an example. Suppose SaveEntity is called with keyValue "a1" and the service throws an InvalidOperationException. Today the catch in SaveEntity finds that it is not an ExceptionEx and throws the result of ExceptionEx.ThrowBusinessException for it. Afterwards the exception leaves the lambda, reaches the catch in Translate, fails the same type test and is passed to the same method, so the caller receives the same translated exception. If the service throws an ExceptionEx instead, the very same object reaches the caller in both cases.

Now a successful read. GetEntity with keyValue "a1" returns the object the service returns for that key, or null if the service returns null. Afterwards the lambda captures keyValue, Translate returns the value of the call, and GetEntity returns that. Null is an ordinary value of the type parameter here and needs no special treatment. The same reasoning covers SaveEntity with an empty keyValue: the empty string reaches the service untouched, so the choice between insert and update stays there.

One visible difference remains: the stack trace. An exception passing through now carries frames for the lambda and for Translate in addition to the public method. For a rethrown ExceptionEx this only lengthens the text. For other exceptions, ThrowBusinessException receives the exception with the trace built up to the catch, which now sits in Translate. The public method's own frame is therefore not in it yet, although the lambda's generated name still points to that method. Whether ThrowBusinessException reads the trace or only keeps the inner exception still has to be checked, but I do not expect the type or the message to depend on it.

There is also a limit that I leave alone. GetList and GetPageList return IEnumerable, and translation covers only the call itself. If the service ever returned a lazily evaluated sequence, a failure during enumeration would happen outside the try, both today and afterwards. Forcing the sequence into a list here would change when the work is done and what object callers receive, which goes beyond stating the rule once.

The helpers can be private and static, since they touch no instance state; the lambdas reach the service field through the instance. Func and Action come from System, which the ExceptionEx handling already needs for Exception, so no import is required. I place the helpers directly after the service field in a region of their own, ahead of the methods that depend on them.

The comments have to follow the code. The header says every method uses the same pattern, and it should now say that every method runs its service call through Translate. The remark about the translation repeating below becomes false and goes away, while the explanation of the bare throw moves with the throw. The comments in GetPageList, DeleteEntity and SaveEntity describe the service and not the error handling, so they stay beside their calls.

Callers save, list by page, filter by store customer and delete through this class, and those paths should behave as they do now. A test should pin both branches of the rule on at least one read and one write, so that both overloads are exercised: an ExceptionEx arrives as the same instance, and another exception arrives translated. Because the class constructs its own service, such a test has to provoke a real failure below it. Passing a null entity to SaveEntity probably does that, but it needs checking first.

@@ -1,7 +1,8 @@
 /*
  * Passes each read and write for activity content rows straight to one ActivityContentMainService,
- * adding only error translation. Every method uses the same pattern. An ExceptionEx raised below
- * is rethrown unchanged. Any other exception is turned into a business-level exception by
+ * adding only error translation. Every method runs its service call through Translate, the one
+ * place that holds the rule. An ExceptionEx raised below is rethrown unchanged. Any other
+ * exception is turned into a business-level exception by
  * ExceptionEx.ThrowBusinessException, so callers see a single exception family from this class.
  */
 using System;
@@ -23,16 +24,18 @@
         /// its constructor, so it is ready before any method here runs.
         /// </summary>
         private BaseProjectService activityContentMainService = new BaseProjectService();
-        #region 获取数据
+        #region 异常转换
         /// <summary>
-        /// 根据查询条件获取列表
+        /// 执行有返回值的服务调用，并统一转换异常
         /// </summary>
-        /// <param name="queryJson"></param>
+        /// <typeparam name="T">返回值类型</typeparam>
+        /// <param name="call">服务调用</param>
         /// <returns></returns>
-        public IEnumerable<BaseProjectEntity> GetList(string queryJson)
+        private static T Translate<T>(Func<T> call)
         {
-            try {
-                return activityContentMainService.GetList(queryJson);
+            try
+            {
+                return call();
             }
             catch (Exception ex)
             {
@@ -44,11 +47,36 @@
                 }
                 else
                 {
-                    // Any other failure becomes a business exception; the same translation repeats
-                    // in every method below.
+                    // Any other failure becomes a business exception.
                     throw ExceptionEx.ThrowBusinessException(ex);
                 }
             }
+        }
+        /// <summary>
+        /// 执行无返回值的服务调用，并统一转换异常
+        /// </summary>
+        /// <param name="call">服务调用</param>
+        private static void Translate(Action call)
+        {
+            // Goes through the generic form so that the rule is written only once; the null is
+            // never read.
+            Translate<object>(() =>
+            {
+                call();
+                return null;
+            });
+        }
+        #endregion
+
+        #region 获取数据
+        /// <summary>
+        /// 根据查询条件获取列表
+        /// </summary>
+        /// <param name="queryJson"></param>
+        /// <returns></returns>
+        public IEnumerable<BaseProjectEntity> GetList(string queryJson)
+        {
+            return Translate(() => activityContentMainService.GetList(queryJson));
         }
         /// <summary>
         /// 获取BaseProject表数据
@@ -57,23 +85,10 @@
         /// <param name="queryJson">查询参数</param>
         /// <returns></returns>
         public IEnumerable<BaseProjectEntity> GetPageList(Pagination pagination, string queryJson) {
-            try {
-                // The keyword and store customer filters and the exclusion of soft-deleted rows
-                // all happen in the service; the pagination object is passed on to its paged
-                // query.
-                return activityContentMainService.GetPageList(pagination, queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // The keyword and store customer filters and the exclusion of soft-deleted rows
+            // all happen in the service; the pagination object is passed on to its paged
+            // query.
+            return Translate(() => activityContentMainService.GetPageList(pagination, queryJson));
         }
 		/// <summary>
 		/// 根据主键取出实体
@@ -81,20 +96,7 @@
         /// <param name="keyValue">主键值</param>
 		/// <returns></returns>
         public BaseProjectEntity GetEntity(string keyValue) {
-            try {
-                return activityContentMainService.GetEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return Translate(() => activityContentMainService.GetEntity(keyValue));
         }
         #endregion
 
@@ -104,22 +106,9 @@
 		/// </summary>
         /// <param name="keyValue">主键值</param>
 		public void DeleteEntity(string keyValue) {
-            try {
-                // The service deletes softly: matching rows get DeleteMark 1 and EnabledMark 0 and
-                // stay in the table.
-                activityContentMainService.DeleteEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // The service deletes softly: matching rows get DeleteMark 1 and EnabledMark 0 and
+            // stay in the table.
+            Translate(() => activityContentMainService.DeleteEntity(keyValue));
         }
 		/// <summary>
 		/// 保存实体
@@ -127,22 +116,9 @@
 		/// <param name="keyValue">主键值</param>
 		/// <param name="entity">实体数据</param>
 		public void SaveEntity(string keyValue, BaseProjectEntity entity) {
-            try {
-                // A null or empty keyValue makes the service insert a new row with a fresh GUID
-                // key; a non-empty one updates the row with that key.
-                activityContentMainService.SaveEntity(keyValue, entity);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // A null or empty keyValue makes the service insert a new row with a fresh GUID
+            // key; a non-empty one updates the row with that key.
+            Translate(() => activityContentMainService.SaveEntity(keyValue, entity));
         }
         #endregion
     }
